The asset detail record keeps up to five image references, but the only way to reach them is through five separately named properties, Image1 to Image5. Code that shows, uploads or clears an asset's pictures has to repeat the same five-way branch wherever it runs, and nothing says how many slots exist or how many are filled. Callers should be able to read and write an image slot by its number from 1 to 5, and find out how many slots hold a picture. Numbers outside the range should fail clearly. The five existing properties must keep working exactly as they do now.

Today the record stores its pictures in five private strings, image1 to image5. Each one is reached only through its own property. Unlike most string getters in the class, those getters return the stored value unchanged, with no quote doubling and no null check. That part is fine and I leave it alone. The gap is that the class treats the five slots as unrelated fields, while any form or listing that works with pictures treats them as one numbered set. A caller that loops over the pictures, or stores a new one in a chosen slot, has to write its own switch over Image1 to Image5. The limit of five exists only in the property names.

I want the class itself to own the numbering. A public constant gives the slot count, so loops stop hard-coding 5. GetImage takes a slot number and returns the same raw string the matching property returns. SetImage takes a slot number and a value and stores the value in the same field the matching setter writes. An ImageCount property reports how many slots hold a non-empty value. All of these read and write the existing backing fields directly, so ImageN and the numbered access can never disagree.

The code offers a few other shapes. One is an indexer on the class. An indexer on a record with about forty unrelated properties would read oddly, and it would suggest the object is a collection of images, so named methods are clearer. Another is to replace the five fields with an array. That would change how the properties behave for existing callers. It could also upset any code that binds to the properties by name, which this kind of field-carrier class is probably used for, so the fields stay as they are. A third is to return an array copy of the five values. That is handy for reading but does nothing for writing, and it would invite callers to think that editing the array changes the record.

Slots are numbered from 1 to match Image1 to Image5, not from 0. A 0-based API next to 1-based names would cause off-by-one mistakes. Any number outside 1 to ImageSlotCount throws ArgumentOutOfRangeException, with the parameter name and the bad value in it. I prefer that to returning null, because null is already a legal stored value for a slot. That exception type lives in System, so the file gains a using System directive.

ImageCount uses string.IsNullOrEmpty for each slot. A fresh instance has all five slots null and gives 0. A slot set to "" also counts as empty, because a blank path is no picture. A whitespace-only value does count, since the class does not trim or validate its input anywhere and I do not want this one member to start. GetImage and SetImage keep the class's habit of never validating the value, so null and strings containing quotes go through untouched, exactly as through Image1 to Image5.

Here is an example. A caller sets Image2 to "front.jpg" and Image4 to "". Under the present code, reaching slot 2 by number needs the caller's own switch, and counting pictures needs five separate checks. Under the new code, GetImage(2) returns "front.jpg" and GetImage(4) returns "". ImageCount is 1, because slot 4 is empty and slots 1, 3 and 5 are null. SetImage(5, "rear's view.png") makes Image5 read back "rear's view.png" with the quote not doubled, the same as assigning Image5 directly. GetImage(0) and GetImage(6) both throw ArgumentOutOfRangeException.

Two comments need updating. The header that describes the class should mention the numbered access, and the summary over Image1 to Image5 should say the same slots can be reached by number. Nothing else in the class changes. The escaping getters, Size, the public SubcategoryName and AssetGroupName fields and the constructor all stay as they are.

A test should pin several things. Each slot from 1 to 5 must round-trip through SetImage and its ImageN getter, and through the ImageN setter and GetImage. Slots 0, 6 and a negative number must throw. ImageCount must be 0 on a new instance and must ignore null and "" while counting other values. A value containing a single quote must come back from GetImage unchanged.

@@ -4,8 +4,10 @@
  * quote on the way out, so a value set as "5' rack" reads back as "5'' rack", which fits inside a
  * single-quoted SQL literal. The stored value is never changed, so repeated reads give the same
  * text. Size and Image1 to Image5 return their stored value as is, and no property validates its
- * input.
+ * input. The five image slots can also be read and written by their number, from 1 to 5.
  */
+using System;
+
 namespace FieldNames
 {
     public class AssetDetails
@@ -57,6 +59,7 @@
         private string image3;
         private string image4;
         private string image5;
+        public const int ImageSlotCount = 5;
         private int newasset;
         private string acbrief;
         private string assetcodenodate;
@@ -289,7 +292,8 @@
 
         /// <summary>
         /// Image1 through Image5 likewise return the stored string unchanged, with no quote
-        /// doubling and no null check.
+        /// doubling and no null check. The same slots are reachable by number through GetImage
+        /// and SetImage.
         /// </summary>
         public string Image1
         {
@@ -321,6 +325,53 @@
             set { image5 = value; }
         }
 
+        /// <summary>
+        /// Returns the raw value of image slot 1 to ImageSlotCount, the same as the matching
+        /// ImageN property. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetImage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return image1;
+                case 2: return image2;
+                case 3: return image3;
+                case 4: return image4;
+                case 5: return image5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Image slot must be between 1 and " + ImageSlotCount + ".");
+            }
+        }
+
+        public void SetImage(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: image1 = value; break;
+                case 2: image2 = value; break;
+                case 3: image3 = value; break;
+                case 4: image4 = value; break;
+                case 5: image5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Image slot must be between 1 and " + ImageSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Number of image slots whose value is neither null nor empty.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= ImageSlotCount; slot++)
+                {
+                    if (!string.IsNullOrEmpty(GetImage(slot)))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public string AcBrief
         {
             get { return acbrief.Replace("'", "''"); }
